The plot conversions for amplitude histograms, amplitude plots and time histograms always name their output CSV next to the input DAQ file. That is awkward when the runs sit on a read-only or shared location, or when results should be kept apart from raw data. Let the application choose one folder that receives the CSV output of all three conversions, creating it if it is missing. File names must stay as they are, and nothing may change when no folder is chosen. If the folder cannot be used, the user should see an error and the conversion should end cleanly without starting.

All three conversions build their output name the same way. They take `x_file`, replace its extension with ".AmplHisto" or ".TimeHisto" through `Path.ChangeExtension`, then append the amplitude id or edge type and either the channel number or ALL. `Path.ChangeExtension` keeps the directory part, so the CSV path always lands in the folder of the input. Nothing in these lines lets a caller say otherwise.

That ties the results to where the raw data lives. If the input folder is read-only, the output path points at a place that cannot be written, and if it is shared, derived files mix with the recordings. The only way round it today is to copy the DAQ file somewhere else first, which is a poor answer for large files.

I can offer the folder either as one more optional parameter on each start method or as a static setting. The class already holds its configuration in static properties such as `Colors`, `UserInput` and `MainThread`, and a results folder is the same sort of application-wide choice. A property also leaves the three signatures alone, so the scripting code that calls `DaqToPlotAmplitudeHistogram` with six positional arguments compiles as before and follows the chosen folder without being touched. I therefore go for `OutputDirectory`, where null or empty means the input's own folder.

The naming code is repeated three times and differs only in the extension and in which enum supplies the middle part. Adding folder handling to each copy would triple the new logic and invite drift, so I move the naming into one private helper, `buildFileOut`, which takes the extension and the id as text. Formatting an enum with a plain placeholder gives the same text as calling `ToString()` on it, so the names do not shift.

Take the input /data/run1.daq, a single channel 5 and an amplitude id that prints as Amplitude. The present lines give /data/run1.AmplHisto.Amplitude.CH5.csv. With no folder set, the helper gives exactly that. With the folder set to /results, it reduces the intermediate path to run1.AmplHisto, joins it to the folder and gives /results/run1.AmplHisto.Amplitude.CH5.csv. A time histogram over all channels with an edge type that prints as Both goes from /data/run1.TimeHisto.Both.ALL.csv to /results/run1.TimeHisto.Both.ALL.csv in the same way.

A chosen folder may not exist yet, so the helper calls `Directory.CreateDirectory`, which does nothing when the folder is already there. That call can throw, for example on missing rights or when a file already has that name. Letting the exception escape from inside the lambda given to `CheckAndRun` would leave the interface in doubt, since I would have to check what that method does with it. Instead the helper catches it, shows an error dialog, raises `ConversionFinished` with the same text and returns false, and the start method returns. The menu code subscribes to that event, so it learns that the attempt is over.

Order matters here. At present each method assigns a new `DaqProcess` to `m_daqProcess` and only then works out the name. If I kept that order, a folder failure would leave a process in the shared field that never starts, and a later `Abort` would act on it. So the name is settled first and the process is built only once there is a usable path. In the success case the two steps do not depend on each other, so swapping them has no effect on the result.

Successful creation does not prove that the folder is writable, because an existing read-only folder passes `CreateDirectory`. I do not probe for that with a temporary file; a write failure there is the conversion's own to report, just as it is for the input folder today. I also read the property once into a local, so a change made while the helper runs cannot mix two folders in one path.

Gathering results in one place has a cost: two inputs both called run1.daq in different folders now map to the same output name. Inventing a distinguishing part would break the promise that names stay the same, so I state the collision in the property's comment and leave the choice to whoever sets it. The error files written after a conversion probably take their location from inside `DaqProcess`, and that still has to be checked; the setting only promises the CSV path.

A test should pin down the path with the property null, empty and set, for both a single channel and all channels, and for both extensions. It should also check that a missing folder is created, and that pointing the property at an existing ordinary file raises `ConversionFinished` once with a non-empty message while `m_daqProcess` is not replaced. One caller deserves a look: the scripting code works on `HistoPlotWindow` straight after its conversion call, so after a folder failure it would probably find an older window or none.

@@ -51,6 +51,12 @@
         public static Color[] Colors { get; set; }
         public static UserInput UserInput { get; set; }
         public static MainThread MainThread { get; set; }
+        /// <summary>
+        /// Folder that receives the output CSV files of all conversions, created when missing. Null
+        /// or empty keeps each output next to its input. Only the file name of the input is kept,
+        /// so inputs with the same name in different folders share one output file here.
+        /// </summary>
+        public static string OutputDirectory { get; set; }
 
         /// <summary>
         /// Does nothing when no conversion object exists, for example after an end handler has
@@ -89,14 +95,11 @@
                         return;
                     }
                 }
+                if (!buildFileOut(x_file, ".AmplHisto", x_amplitudeId.ToString(), x_channels, out string l_fileOut))
+                    return;
                 // A fresh object replaces any previous one in the shared field, so the end handler
                 // reads this run's channels, histogram and file name.
                 m_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, LibDaqTools.CsvSeparator, 4000);
-                String l_fileOut;
-                if (!x_channels.MultiChannel)
-                    l_fileOut = String.Format("{0}.{1}.CH{2}.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId, x_channels.Channels[0]);
-                else
-                    l_fileOut = String.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId);
                 m_daqProcess.DataHistoOnly = true;
                 // Completion is reported through handleEndMenuDaqToPlotHisto, and x_asynchronous
                 // is forwarded unchanged.
@@ -127,12 +130,9 @@
                         return;
                     }
                 }
+                if (!buildFileOut(x_file, ".AmplHisto", x_amplitudeId.ToString(), x_channels, out string l_fileOut))
+                    return;
                 m_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, LibDaqTools.CsvSeparator, 4000, true);
-                String l_fileOut;
-                if (!x_channels.MultiChannel)
-                    l_fileOut = String.Format("{0}.{1}.CH{2}.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId, x_channels.Channels[0]);
-                else
-                    l_fileOut = String.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".AmplHisto"), x_amplitudeId);
                 m_daqProcess.DataHistoOnly = true;
                 m_daqProcess.startDaqToAmplitude(x_file, l_fileOut, handleEndMenuDaqToPlot, x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous);
             });
@@ -171,17 +171,48 @@
                         return;
                     }
                 }
+                if (!buildFileOut(x_file, ".TimeHisto", x_edgeType.ToString(), x_channels, out string l_fileOut))
+                    return;
                 m_daqProcess = new DaqProcess(LibDaqTools.NB_CHANNELS, LibDaqTools.CsvSeparator, LibDaqTools.TimeOverflowPeriod);
-                String l_fileOut;
-                if (!x_channels.MultiChannel)
-                    l_fileOut = String.Format("{0}.{1}.CH{2}.csv", Path.ChangeExtension(x_file, ".TimeHisto"), x_edgeType, x_channels.Channels[0]);
-                else
-                    l_fileOut = String.Format("{0}.{1}.ALL.csv", Path.ChangeExtension(x_file, ".TimeHisto"), x_edgeType);
                 m_daqProcess.DataHistoOnly = true;
                 // Shares the histogram end handler, which names the plot from the edge type
                 // because no amplitude id was set for this run.
                 m_daqProcess.startDaqToTimeHisto(x_file, l_fileOut, handleEndMenuDaqToPlotHisto, x_edgeType, x_channels, x_nbWordToRead);
             });
+        }
+
+        /// <summary>
+        /// Builds the output CSV path of a conversion, in OutputDirectory when one is set. Returns
+        /// false when that folder cannot be used; the error has then been shown and
+        /// ConversionFinished raised, so the caller only has to return.
+        /// </summary>
+        static private bool buildFileOut(string x_file, string x_extension, string x_id, ChannelsSelection x_channels, out string x_fileOut)
+        {
+            x_fileOut = null;
+            string l_base = Path.ChangeExtension(x_file, x_extension);
+            string l_directory = OutputDirectory;
+            if (!String.IsNullOrEmpty(l_directory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(l_directory);
+                    l_base = Path.Combine(l_directory, Path.GetFileName(l_base));
+                }
+                catch (Exception l_ex)
+                {
+                    string l_error = String.Format("Output folder '{0}' cannot be used: {1}", l_directory, l_ex.Message);
+                    UserInput.Show(l_error,
+                        "DAQ output folder",
+                        MessageSeverity.ERROR);
+                    ConversionFinished?.Invoke(l_error);
+                    return false;
+                }
+            }
+            if (!x_channels.MultiChannel)
+                x_fileOut = String.Format("{0}.{1}.CH{2}.csv", l_base, x_id, x_channels.Channels[0]);
+            else
+                x_fileOut = String.Format("{0}.{1}.ALL.csv", l_base, x_id);
+            return true;
         }
 
         /// <summary>
